The MFA failure report cannot say how its rows are ordered. Asking it for the sort column or the direction ends in a NotImplementedException, and whoever builds the report has no way to choose an order. We want a report built as today to declare newest failure first, and callers to be able to pick another column and direction when they build it. They should also be able to find out beforehand which columns qualify. The failure reason is not read from a table, so choosing it must be refused with a clear argument error. The five columns and their bindings stay unchanged.

The starting point is two getters that do nothing but fail. SortColumn and IsAscending both throw NotImplementedException, so any code that asks this report for its order gets an exception instead of an answer. The constructor takes no arguments and only binds the five properties, which means there is also no place where a caller could express a preference. The report therefore has columns but no notion of order, and for a list of authentication failures the order is much of what makes it readable.

The shape of the two getters already tells me what an answer looks like. SortColumn returns a System.Enum, and the bindings in the constructor are enum values such as AuditTrailEvent.EventTime and BaseAuditTrailEvent.EventName. So the natural value for SortColumn is the very value a property is bound to. A caller, however, thinks in terms of the public descriptors User, Machine, Time and Activity, so I want the choice to be made with a Property and translated here into the bound column.

Not every property can be translated in that way. FailureReason is bound to MFAFailureReportEnum.FailureDescription, which is a key declared inside this class and not a column of any table. The query code elsewhere writes keys of that enum into the query output itself, so the value is probably only known after the database has answered. Handing that key out as a sort column would promise an order the database cannot deliver, so it has to be excluded on purpose and not by accident.

The simplest fix would be to hard-code both getters: EventTime and false. That removes the exceptions, but it leaves the caller without a choice, which is half of the need. Settable properties on the factory would give a choice, yet then the order could change between the moment a query is prepared and the moment its output is parsed. I prefer to fix the order at construction and keep it in readonly fields, so that an instance describes one report for its whole life.

For the translation I consider a chain of comparisons in the new constructor, one per property. It would work, but it would state each binding a second time next to the AddProperty calls, and the two could drift apart. Instead I put the four table bindings into one static dictionary, tableColumns, filled in the static constructor right after the descriptors exist. The constructor then binds User, Machine, Time and Activity from that dictionary, and the sort column comes from the same entries. That needs the System.Collections.Generic import.

The order of initialisation deserves a moment. The descriptors are static readonly fields assigned in the static constructor, and the dictionary uses them as keys, so it must be filled after the last descriptor is created. The parameterless constructor passes Time on to the new one, and that is safe because the static constructor has run before any instance constructor starts. The four keys carry the names User, Machine, Time and Activity, so they stay distinct even if Property compares by name.

Callers that construct the report without arguments must keep working, and the query code does exactly that, both to walk Properties and to obtain its factory. I keep that constructor and let it delegate with Time and false, meaning newest first. The five AddProperty calls stay in the same sequence with the same values, so a loop over the properties should meet the same columns in the same order. What changes for these callers is only that the two getters answer.

Take the plain case, new MFAFailureReportTargetType(). Under the present lines, reading SortColumn throws NotImplementedException, and so does reading IsAscending. Under the new lines SortColumn gives AuditTrailEvent.EventTime and IsAscending gives false. With the new constructor, passing User and true gives AuditTrailEvent.Username and true; today there is no way to write that request at all, since the only constructor has an empty parameter list.

The refused case is just as concrete. Passing FailureReason, in either direction, finds no entry in the dictionary and raises an ArgumentException that names sortProperty. A null does the same, and so does a descriptor that belongs to some other report, since it is probably not equal to any of the four keys. I do the check before anything is bound, so a bad request fails at the line that made it and not later, when a query is being assembled from a half-meaningful factory.

An exception alone would be an awkward way for a screen to learn which column headings may be clickable. That is why I add the public static CanSortBy, which answers true for the four table properties and false for everything else, including null. The constructor uses the same method for its own check, so the advice and the enforcement cannot disagree. Static is right here because the answer depends on the class and not on any one instance, and a caller will want it before constructing anything.

One consequence needs checking outside this class. If the shared query layer reads SortColumn and IsAscending whenever it builds a statement, reports will now come back ordered by event time, which is the intent. If it only reads them on some paths, the choice made here takes effect only there. I cannot settle that from this class, and it probably belongs to the code that turns a factory into a query; nothing that worked before depends on the answer, because both getters only threw.

The comments have to follow. The remark above the enum should say why its key cannot be sorted by, since that is the one surprising rule in this design. The summary about bindings moves to the constructor that now performs them, while the parameterless one gets a summary of its default order. The overview at the top of the file also gains a sentence on ordering, so that a reader learns about the choice before reaching the constructors.

A test should pin down the default pair first, EventTime with false, through a small derived class if the protected internal getters are out of reach. Then each of the four sortable properties should map to its own bound column, once ascending and once descending. FailureReason and null should both be refused by the constructor and reported as not sortable by CanSortBy. Finally, a report built with a chosen order should still expose the same five properties in the same sequence as one built without arguments.

@@ -3,10 +3,13 @@
  * and each instance binds them to AuditTrailEvent, BaseAuditTrailEvent or MFAFailureReportEnum.
  * Parse builds an MFAFailureReportTargetTypeOutput by reading the MFAFailureReportOutput attribute
  * and invoking the constructor of the class that attribute names.
+ * The report is sorted by one of the columns that are read from a table. The caller may choose the
+ * column and the direction; without a choice the newest failure comes first.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
@@ -27,8 +30,16 @@
         public static readonly Property Activity;
         public static readonly Property FailureReason;
 
+        // The properties that are read from a table, each with its column. Only these can be
+        // sorted by.
+        private static readonly Dictionary<Property, System.Enum> tableColumns;
+
+        private readonly System.Enum sortColumn;
+        private readonly bool isAscending;
+
         /// <summary>
         /// FailureDescription is the only key here and is bound to FailureReason.
+        /// It is not a column of any table, so the report cannot be sorted by it.
         /// </summary>
         public enum MFAFailureReportEnum
         {
@@ -46,20 +57,59 @@
             Time = new Property("Time", PropertyType.DateTime, 150, true, false);
             Activity = new Property("Activity", PropertyType.String, 150, true, false);
             FailureReason = new Property("Failure Reason", PropertyType.String, 300, true, false);
+
+            // FailureReason is left out on purpose: its key is not a table column.
+            tableColumns = new Dictionary<Property, System.Enum>();
+            tableColumns.Add(User, AuditTrailEvent.Username);
+            tableColumns.Add(Machine, AuditTrailEvent.Machine);
+            tableColumns.Add(Time, AuditTrailEvent.EventTime);
+            tableColumns.Add(Activity, BaseAuditTrailEvent.EventName);
+        }
+
+        /// <summary>
+        /// Creates the report in its default order: by Time, newest failure first.
+        /// </summary>
+        public MFAFailureReportTargetType()
+            : this(Time, false)
+        {
         }
 
         /// <summary>
         /// Binds User, Machine and Time to AuditTrailEvent, Activity to
         /// BaseAuditTrailEvent.EventName, and FailureReason to the local enum.
         /// </summary>
-        public MFAFailureReportTargetType()
+        /// <param name="sortProperty">
+        /// The property to sort by: User, Machine, Time or Activity.
+        /// </param>
+        /// <param name="ascending">
+        /// True to sort from the lowest value to the highest, false for the reverse.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The report cannot be sorted by sortProperty; see CanSortBy.
+        /// </exception>
+        public MFAFailureReportTargetType(Property sortProperty, bool ascending)
         {
-            AddProperty(User, AuditTrailEvent.Username);
-            AddProperty(Machine, AuditTrailEvent.Machine);
-            AddProperty(Time, AuditTrailEvent.EventTime);
-            AddProperty(Activity, BaseAuditTrailEvent.EventName);
+            if (!CanSortBy(sortProperty))
+                throw new ArgumentException("The MFA failure report cannot be sorted by this property.", "sortProperty");
+
+            sortColumn = tableColumns[sortProperty];
+            isAscending = ascending;
+
+            AddProperty(User, tableColumns[User]);
+            AddProperty(Machine, tableColumns[Machine]);
+            AddProperty(Time, tableColumns[Time]);
+            AddProperty(Activity, tableColumns[Activity]);
             AddProperty(FailureReason, MFAFailureReportEnum.FailureDescription);
+        }
 
+        /// <summary>
+        /// Tells whether the report can be sorted by the given property. This holds for the
+        /// properties read from a table; it is false for FailureReason, for null and for
+        /// properties of other reports.
+        /// </summary>
+        public static bool CanSortBy(Property property)
+        {
+            return property != null && tableColumns.ContainsKey(property);
         }
 
 
@@ -76,14 +126,21 @@
             get { return new System.Enum[] { }; }
         }
 
+        /// <summary>
+        /// The table column of the property chosen at construction, AuditTrailEvent.EventTime by
+        /// default.
+        /// </summary>
         protected internal override System.Enum SortColumn
         {
-            get { throw new NotImplementedException(); }
+            get { return sortColumn; }
         }
 
+        /// <summary>
+        /// The direction chosen at construction, false by default.
+        /// </summary>
         protected internal override bool IsAscending
         {
-            get { throw new NotImplementedException(); }
+            get { return isAscending; }
         }
 
         /// <summary>
